Converting an area to lines or splines destroys geometry when the area has more than one outer ring. Whether the whole shape or a single segment is converted, the result always has exactly one outer ring, and the others vanish without warning. Both conversions should keep every outer ring. Converting the whole shape should turn each ring into its own line or spline ring, and converting one segment should leave the other rings as they were. Areas with a single outer ring, line features, and the choice of segment to convert must behave as they do today.

Both conversion handlers end by assigning a new shape to an area, and in every area path that shape is a polygon made from a single curve. That is harmless while the area has one outer ring. But the code itself reads `polygon.OuterBoundaries.First()`, so a polygon here can hold several outer boundaries, and nothing in these paths puts the second and later ones back.

The segment conversion shows it most plainly. It takes the first outer boundary, converts one segment of it, and passes the resulting curve alone to the `Polygon` constructor, either through the overload taking a `Polyline` or wrapped in a one-element array. The existing comment in the line case even says the new polygon is built from that converted boundary alone. The user asks to straighten one edge and loses every other ring.

The whole-shape conversion has the same flaw by another route. It calls `GetConversionVertices` once for the entire feature shape and builds an array holding exactly one `LineSegmentStrip` or one `Spline`. I don't need to know how that method treats a polygon with several boundaries to see the problem: if it reads only one ring, the others are lost, and if it runs them all together, separate rings get stitched into one. Either way a single ring comes out.

Take an area with two outer squares, A with corners (0,0), (10,0), (10,10), (0,10) and B with corners (20,0), (30,0), (30,10), (20,10). Converting one edge of A to a spline today gives a polygon whose only outer ring is the converted A; B is gone. With the new lines the array holds the converted A followed by B, so two rings remain and B is the same curve object as before. Converting the whole area to lines gives one strip today; with the new lines it gives two, one built from A's vertices and one from B's.

For the whole-shape case I want one source shape per ring. `GetRingSources` returns the outer boundaries when the polygon has more than one, and otherwise the shape it was handed. Each source then goes through `GetConversionVertices` and becomes its own strip or Hermite spline, with `DimensionKind.XYZ` for the ring and the feature's own dimension for the polygon, exactly as the single ring is built now. Passing a bare curve to `GetConversionVertices` is already normal, because line features hand it their own shape.

It would be shorter to always iterate over the outer boundaries, even when there is only one. I avoid that on purpose. `GetConversionVertices` may treat a polygon differently from a bare curve, for instance around the closing vertex, and a one-ring area should not change because of this fix. Keeping the original call for that case makes it the same computation as today. For several rings, whether the closing vertex comes out the way the strip and spline rings expect still has to be checked.

For the segment case, `ReplaceFirstOuterBoundary` takes the polygon and the converted curve and collects the boundaries after the first. When there are none, it keeps the present choice between the `Polyline` overload and the one-element array. When there are some, it passes the converted curve and the rest to the array form, with the converted one still in first place so ring order survives. A `Polyline` is an `ICurve` here, since the code already tests a curve for being one, so it can sit in that array next to the other rings.

An alternative would be to work out which ring the ray really hit and convert that one. The indices reaching this code are applied to the first boundary, and nothing in these lines says whether `outerIndex` ever counts rings. Guessing at that meaning could convert the wrong edge, so I leave the target of the conversion alone and stop the data loss. If a ray on the second ring turns out to alter the first, that deserves a separate look at the hit test.

The line and spline handlers need the same repair, and both are registered as project commands, so fixing just one would leave the same menu of operations behaving inconsistently. Sharing the two helpers keeps them in step. It also means the line case now casts its result to `ICurve` as the spline case does, so the remark that the cast is unlike the line case has to go, as does the summary text calling the strip the only ring of the new polygon.

There is one small side effect. `GetConversionVertices` currently runs before the feature kind is known, and with the new lines it runs only for a line or an area. For any other kind the shape stays null as before, so the only difference is that a pointless call is skipped. Interior rings are a separate question: the constructors used here are only ever given outer curves, and whether `Polygon` carries holes that also need preserving should be checked on its own. I don't want to widen this change on an assumption about that.

Tests should pin down the two-square area in all four combinations: to line and to spline, whole shape and one segment. Each should assert two outer boundaries in the original order. The segment cases should also assert that the second boundary is untouched, and the whole-shape cases that each ring's vertices come only from its own square, so that stitching two rings together cannot pass as success.

A second group should guard what must not move: a one-ring area converted both ways, including a segment conversion whose result is a `Polyline`, still yields one outer ring, and a line feature still yields a plain strip or Hermite spline. A mixed case is worth having too, where the converted first ring is a `Polyline` and a second ring follows it, since that is the one combination in which the `Polyline` travels inside an array.

@@ -35,8 +35,8 @@
 
         /// <summary>
         /// Without a ray, the vertices from GetConversionVertices become a straight-segment strip
-        /// for a Line, or the only ring of a new polygon for an Area; any other feature kind leaves
-        /// shape null, so nothing is recorded.
+        /// for a Line, or the rings of a new polygon for an Area, one for each outer boundary; any
+        /// other feature kind leaves shape null, so nothing is recorded.
         /// </summary>
         private void ConvertToLine(object arg)
         {
@@ -53,12 +53,15 @@
 
             if (!ctp.Ray.HasValue)
             {
-                var vertices = GetConversionVertices(feature.Shape);
-
-                if (feature is Line)
-                    shape = new LineSegmentStrip(vertices, ((IShape)feature.Shape).GetDimension());
+                if (feature is Line)
+                    shape = new LineSegmentStrip(GetConversionVertices(feature.Shape), ((IShape)feature.Shape).GetDimension());
                 else if (feature is Area)
-                    shape = new Polygon(new[] { new LineSegmentStrip(vertices, DimensionKind.XYZ) }, feature.Shape.GetDimension());
+                {
+                    var rings = GetRingSources((IShape)feature.Shape)
+                        .Select(s => new LineSegmentStrip(GetConversionVertices(s), DimensionKind.XYZ))
+                        .ToArray();
+                    shape = new Polygon(rings, feature.Shape.GetDimension());
+                }
             }
             else
             {
@@ -85,19 +88,13 @@
                     if (polygon == null)
                         return;
 
-                    // Only the first outer boundary is converted, and the new polygon is built
-                    // from that converted boundary alone.
+                    // Only the first outer boundary is converted; any further outer boundaries
+                    // are carried over unchanged.
                     var outer = polygon.OuterBoundaries.First();
-                    var curve = ShapeUtils.ConvertSegmentToLine(outer, outerIndex, innerIndex);
+                    var curve = (ICurve)ShapeUtils.ConvertSegmentToLine(outer, outerIndex, innerIndex);
                     if (curve == null)
                         return;
-                    // A Polyline result goes to the Polygon overload that takes it directly; any
-                    // other curve is wrapped in a one-element array.
-                    var outerPolyline = curve as Polyline;
-                    if (outerPolyline != null)
-                        shape = new Polygon(outerPolyline, feature.Shape.GetDimension());
-                    else
-                        shape = new Polygon(new []{curve}, feature.Shape.GetDimension());
+                    shape = ReplaceFirstOuterBoundary(polygon, curve);
                 }
             }
 
@@ -131,12 +128,15 @@
 
             if (!ctp.Ray.HasValue)
             {
-                var vertices = GetConversionVertices(feature.Shape);
-
-                if (feature is Line)
-                    shape = new Spline(InterpolationKind.Hermite, vertices, ((IShape) feature.Shape).GetDimension());
+                if (feature is Line)
+                    shape = new Spline(InterpolationKind.Hermite, GetConversionVertices(feature.Shape), ((IShape) feature.Shape).GetDimension());
                 else if (feature is Area)
-                    shape = new Polygon(new[] { new Spline(InterpolationKind.Hermite, vertices, DimensionKind.XYZ) }, feature.Shape.GetDimension());
+                {
+                    var rings = GetRingSources((IShape)feature.Shape)
+                        .Select(s => new Spline(InterpolationKind.Hermite, GetConversionVertices(s), DimensionKind.XYZ))
+                        .ToArray();
+                    shape = new Polygon(rings, feature.Shape.GetDimension());
+                }
             }
             else
             {
@@ -160,15 +160,10 @@
                         return;
 
                     var outer = polygon.OuterBoundaries.First();
-                    // The conversion result is cast to ICurve here, unlike the line case.
                     var curve = (ICurve)ShapeUtils.ConvertSegmentToSpline(outer, outerIndex, innerIndex);
                     if (curve == null)
                         return;
-                    var outerPolyline = curve as Polyline;
-                    if (outerPolyline != null)
-                        shape = new Polygon(outerPolyline, feature.Shape.GetDimension());
-                    else
-                        shape = new Polygon(new[] { curve }, feature.Shape.GetDimension());
+                    shape = ReplaceFirstOuterBoundary(polygon, curve);
                 }
             }
 
@@ -215,6 +210,43 @@
             return current;
         }
 
+        /// <summary>
+        /// Returns the shapes that whole-shape conversion of an area turns into one ring each:
+        /// the outer boundaries of a polygon that has several, otherwise the given shape itself.
+        /// </summary>
+        private static IEnumerable<IShape> GetRingSources(IShape shape)
+        {
+            var polygon = shape as Polygon;
+            if (polygon != null)
+            {
+                var boundaries = polygon.OuterBoundaries.Cast<IShape>().ToArray();
+                if (boundaries.Length > 1)
+                    return boundaries;
+            }
+
+            return new[] { shape };
+        }
+
+        /// <summary>
+        /// Builds a polygon whose first outer boundary is the converted curve, followed by the
+        /// remaining outer boundaries of the given polygon in their present order.
+        /// </summary>
+        private static Polygon ReplaceFirstOuterBoundary(Polygon polygon, ICurve converted)
+        {
+            var dimension = ((IShape)polygon).GetDimension();
+            var remaining = polygon.OuterBoundaries.Skip(1).Cast<ICurve>().ToArray();
+            if (remaining.Length > 0)
+                return new Polygon(new[] { converted }.Concat(remaining).ToArray(), dimension);
+
+            // A lone Polyline goes to the Polygon overload that takes it directly; any other
+            // curve is wrapped in a one-element array.
+            var convertedPolyline = converted as Polyline;
+            if (convertedPolyline != null)
+                return new Polygon(convertedPolyline, dimension);
+
+            return new Polygon(new[] { converted }, dimension);
+        }
+
         private void JoinFeatures(object arg)
         {
             var jfp = arg as JoinFeaturesParameters;
